When a SoE parameter has no unit or no name, one description may hold null and the other an empty string. The check then reports a Unit or Name difference although neither side has anything there, so identical parameters can appear in the results. A missing and an empty unit or name should count as the same. Real differences, including a value on only one side, must still be reported.

The SoE comparison treats a null text and an empty text as two different values. For the unit, the outer condition is entered as soon as either UnitInFile is non-null, and the code then branches on null alone. With an empty string on the XML side and null online, it reaches the branch for a missing online unit and adds a Unit entry whose XmlDesc is empty and whose OnlineDesc is never set. The reverse case lands in the last else and gives the mirror image. The name has the same flaw in a shorter form: a plain != between the two Name values is true for null against an empty string.

This matters because an entry is kept or dropped depending on whether it has any differences: the code that builds the list creates an entry from the XML and online parameter and then tests HasDiffs. One such empty difference is therefore enough to bring up a parameter that is otherwise identical, and the user finds nothing in it to act on. Null on one side and empty on the other is probably just a result of the two descriptions being filled from different sources.

I want to normalise both sides to an empty string for the comparison only, and hand the raw values to the DescDiff as before. For the unit this makes the three branches unnecessary. They differ only in which side they leave unset, and assigning a null UnitInFile to OnlineDesc or XmlDesc leaves it null just the same. Adding an emptiness test to each branch would also work, but it would repeat one rule three times and keep nesting that no longer serves anything. I prefer one condition and one Diffs.Add.

Some examples. XML unit "" with online null adds a Unit entry today and adds none afterwards. XML "mm" with online null gives XmlDesc "mm" and a null OnlineDesc both before and after. XML "mm" with online "rad" still yields both values, and two null units still yield nothing. For names, null against "" counts as different now and as equal afterwards, while "Gain" against null remains a difference. I deliberately do not trim: a unit consisting of a single blank still differs from a missing one, because that is text which really stands in one description.

The attribute comparison that follows works on an object and its Attr value, so the question of empty text does not arise there in the same way and I leave it alone. The CoE comparison is separate and stays outside this task; whether its text fields deserve the same rule still has to be checked. A test should pin down null against empty in both directions for unit and name, expecting no differences when everything else matches, plus the one-sided and two-sided unit cases with their exact XmlDesc and OnlineDesc.

@@ -330,7 +330,8 @@
                     Name = xmlSoeDataItem.GetDisplayPath(CultureInfo.InvariantCulture);
 
                     // Name
-                    if (xmlSoeDataItem.Name != onlineSoeDataItem.Name)
+                    // A null and an empty name both mean "no name", so they are not a difference.
+                    if ((xmlSoeDataItem.Name ?? string.Empty) != (onlineSoeDataItem.Name ?? string.Empty))
                     {
                         Diffs.Add(new DescDiff()
                         {
@@ -360,38 +361,17 @@
                         });
                     }
                     // Unit
-                    if (xmlSoeDataItem.UnitInFile != null || onlineSoeDataItem.UnitInFile != null)
-                    {
-                        // UnitInFile is compared as a value here, not by a raw code as in the CoE
-                        // path. The one-sided cases fill only the present side.
-                        if (xmlSoeDataItem.UnitInFile != null)
-                        {
-                            if (onlineSoeDataItem.UnitInFile == null)
-                            {
-                                Diffs.Add(new DescDiff()
-                                {
-                                    DiffItem = "Unit",
-                                    XmlDesc = xmlSoeDataItem.UnitInFile
-                                });
-                            }
-                            else if (xmlSoeDataItem.UnitInFile != onlineSoeDataItem.UnitInFile)
-                            {
-                                Diffs.Add(new DescDiff()
-                                {
-                                    DiffItem = "Unit",
-                                    XmlDesc = xmlSoeDataItem.UnitInFile,
-                                    OnlineDesc = onlineSoeDataItem.UnitInFile
-                                });
-                            }
-                        }
-                        else
-                        {
-                            Diffs.Add(new DescDiff()
-                            {
-                                DiffItem = "Unit",
-                                OnlineDesc = onlineSoeDataItem.UnitInFile
-                            });
-                        }
+                    // UnitInFile is compared as a value here, not by a raw code as in the CoE path.
+                    // A null and an empty unit both mean "no unit", so they are not a difference;
+                    // a side without a unit hands its null or empty value on unchanged.
+                    if ((xmlSoeDataItem.UnitInFile ?? string.Empty) != (onlineSoeDataItem.UnitInFile ?? string.Empty))
+                    {
+                        Diffs.Add(new DescDiff()
+                        {
+                            DiffItem = "Unit",
+                            XmlDesc = xmlSoeDataItem.UnitInFile,
+                            OnlineDesc = onlineSoeDataItem.UnitInFile
+                        });
                     }
                     // Attribute
                     if (xmlSoeDataItem.AttributeInFile != null || onlineSoeDataItem.AttributeInFile != null)
